Some drivers are wired with one direction output, where one level means forward and the other reverse, so both direction signals name the same port with opposite active levels. For that wiring the generated program sets the port twice in a row. Going to neutral flips it to the opposite level on the way, and start-up switches it off and then on, which can leave it at a different level from neutral. Such a line should be set once per request, and start-up should rest where neutral does. Programs for drivers with separate direction ports must stay exactly as they are.

The common start-signal type describes the driver direction with two signals, forward and reverse, each with its own port number and active level. The generator treats them as two independent wires: it releases one with its inactive level, then handles the other. For two real wires that is right, because releasing first means both directions are never requested together.

The settings can also describe a single wire. If forward and reverse name the same port and their active levels are opposite, each level of that port requests one direction. That is a natural way to wire a driver with one direction input. Whether the settings screen accepts the same port twice still has to be checked, but nothing in the direction or start-up code treats the case specially, so whatever reaches it is generated as if there were two wires.

Take port 310 with forward active on and reverse active off. A Neutral request first releases reverse. Its active level is not OutportOn, so the else branch writes BTON 310, and that level is exactly the forward request. The forward part then releases forward with BTOF 310. The line ends off, but it has been pushed to forward on the way, for a reason that only makes sense with a second wire.

Start-up has the same cause and a worse result. With the same settings the forward signal puts 310 in offList and the reverse signal puts 310 in onList. The two lists remove no duplicates across each other, and the BTOF steps are written before the BTON steps, so the program switches 310 off and then on. It rests on, which is the forward level, while Neutral rests off. Two places that both mean that no direction is requested disagree about the level.

With the polarities swapped, forward active off and reverse active on, the final levels happen to agree. Neutral writes BTOF 310 and then BTON 310, and start-up does the same, so both end on. The unwanted flip is still there in both. So the disagreement depends on polarity but the double write does not, and correcting only the start-up order would leave half the problem.

Forward and Reverse requests are harmless on such a line, only redundant. With the first settings, Reverse releases forward with BTOF 310 and then activates reverse, which is BTOF 310 again. Releasing one direction and requesting the other are the same act on a single wire, so the release step says nothing new.

That points to a simple rule: in every direction case the step that comes last already decides the level, so on a single line the leading release can be left out. Reverse keeps its reverse step, Forward keeps its forward step, and Neutral keeps its forward release. The final level after each request is the one the program reaches today. Only the preceding write disappears.

I put the recognition of this wiring in one small method, IsSingleDirectionLine, because three direction cases and the start-up code need the same answer. It compares the two port numbers and then whether each signal is active-high. I reduce each level to a comparison with OutportOn, since the existing branches ask that same question and treat everything else as active-low. The method cannot then classify a level differently from the code that writes it.

The opposite-levels condition matters. If both signals share a port and are both active on, no level can tell forward from reverse. That is a contradictory setting rather than a single line, and I do not want to give it a meaning here. It keeps going through the two-wire steps as now, so a Reverse request on port 310 still writes BTOF and then BTON.

For start-up I register only the forward signal when the line is single. With forward active on, 310 goes into offList alone and the program writes one BTOF 310. With forward active off it goes into onList alone and is written once as BTON 310. Both match the resting level of Neutral. The visible consequence is that with the first polarity start-up now leaves the line off where it used to leave it on, and that is the intended correction.

I considered dropping any port found in both lists when the start-up steps are written. It would be shorter, but offList and onList also carry signals that have nothing to do with direction, and a clash between, say, a direction port and another signal is a different kind of mistake. Silently choosing a winner there would hide it. Deciding at the point where the direction signals are added keeps the correction to the pair it is about.

Another option is to write nothing for Neutral, on the argument that one wire has no neutral position. That would leave the line wherever the last request put it, so the level after a Neutral request would depend on history, and it would no longer be the level reached today. Keeping the forward release gives a definite resting level. It does coincide with the reverse level, which is unavoidable on one wire, and the common type has a separate start output, so the direction level alone probably does not turn the driver.

With distinct ports the new method returns false, and every release step is written with the same branch, the same port and the same position in the order. The feeding and full tightening routines both ask for Forward, and they need no change because the signature and the meaning of the request stay put. The casts of the port numbers are the same ones the existing steps make, so a missing number probably fails in the same way as before. Several comments state that both outputs always go to their inactive levels, and those have to mention the single line or they become false.

A test should pin down the steps for port 310 in both polarities: exactly one output step for 310 from each of Forward, Reverse and Neutral, and one from start-up that equals the Neutral step. A second set with forward on 310 and reverse on 311 should show the present two steps in the present order, with release first. A last case with both signals on 310 and both active on should show that the two-step sequence is untouched.

@@ -106,6 +106,19 @@
                     }
                 }
 
+                // 正転と逆転を1つの出力ポートで切り替える配線かどうか
+                private bool IsSingleDirectionLine()
+                {
+                    // One port with opposite active levels: each level of the port requests one
+                    // direction. One port with equal active levels cannot tell the directions
+                    // apart, so it does not count as such a line.
+                    ScrewTighteningSpecification.ScrewTighteningDriver driver = m_project.ScrewTighteningSpecification.Driver;
+                    bool samePort = (int)driver.StartSignal.Common.ForwardSignalOutportNumber == (int)driver.StartSignal.Common.ReverseSignalOutportNumber;
+                    bool forwardActiveHigh = driver.StartSignal.Common.ForwardSignalActiveLevel == SignalLevel.OutportOn;
+                    bool reverseActiveHigh = driver.StartSignal.Common.ReverseSignalActiveLevel == SignalLevel.OutportOn;
+                    return samePort && forwardActiveHigh != reverseActiveHigh;
+                }
+
                 // ドライバの回転方向信号
                 private void CreateProgramSetDriverRotationDirection(List<StepData> stepList, List<PositionData> positionList, MovingPathList movingPathList, DriverRotationDirection direction)
                 {
@@ -122,13 +135,18 @@
                             // outputs are set with BTON/BTOF and active-low ones inverted.
                             case DriverRotationDirection.Reverse:
                                 // 順方向
-                                if (m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ForwardSignalActiveLevel == SignalLevel.OutportOn)
-                                {
-                                    stepList.Add(StepData.MakeBTOF((int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ForwardSignalOutportNumber, String.Empty));
-                                }
-                                else
-                                {
-                                    stepList.Add(StepData.MakeBTON((int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ForwardSignalOutportNumber, String.Empty));
+                                // On a single direction line the reverse step below also releases
+                                // forward, so no separate release is written.
+                                if (!IsSingleDirectionLine())
+                                {
+                                    if (m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ForwardSignalActiveLevel == SignalLevel.OutportOn)
+                                    {
+                                        stepList.Add(StepData.MakeBTOF((int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ForwardSignalOutportNumber, String.Empty));
+                                    }
+                                    else
+                                    {
+                                        stepList.Add(StepData.MakeBTON((int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ForwardSignalOutportNumber, String.Empty));
+                                    }
                                 }
 
                                 // 逆方向
@@ -142,16 +160,22 @@
                                 }
                                 break;
                             // Neutral drives both outputs to their inactive levels, so neither
-                            // direction is requested.
+                            // direction is requested. A single direction line has no neutral
+                            // level and rests at the inactive level of forward.
                             case DriverRotationDirection.Neutral:
                                 // 逆方向
-                                if (m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ReverseSignalActiveLevel == SignalLevel.OutportOn)
-                                {
-                                    stepList.Add(StepData.MakeBTOF((int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ReverseSignalOutportNumber, String.Empty));
-                                }
-                                else
-                                {
-                                    stepList.Add(StepData.MakeBTON((int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ReverseSignalOutportNumber, String.Empty));
+                                // Releasing reverse on a single direction line would request
+                                // forward for a moment.
+                                if (!IsSingleDirectionLine())
+                                {
+                                    if (m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ReverseSignalActiveLevel == SignalLevel.OutportOn)
+                                    {
+                                        stepList.Add(StepData.MakeBTOF((int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ReverseSignalOutportNumber, String.Empty));
+                                    }
+                                    else
+                                    {
+                                        stepList.Add(StepData.MakeBTON((int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ReverseSignalOutportNumber, String.Empty));
+                                    }
                                 }
 
                                 // 順方向
@@ -165,16 +189,20 @@
                                 }
                                 break;
                             // Forward mirrors Reverse: reverse is released first, then forward is
-                            // driven to its active level.
+                            // driven to its active level. On a single direction line the forward
+                            // step does both.
                             case DriverRotationDirection.Forward:
                                 // 逆方向
-                                if (m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ReverseSignalActiveLevel == SignalLevel.OutportOn)
-                                {
-                                    stepList.Add(StepData.MakeBTOF((int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ReverseSignalOutportNumber, String.Empty));
-                                }
-                                else
-                                {
-                                    stepList.Add(StepData.MakeBTON((int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ReverseSignalOutportNumber, String.Empty));
+                                if (!IsSingleDirectionLine())
+                                {
+                                    if (m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ReverseSignalActiveLevel == SignalLevel.OutportOn)
+                                    {
+                                        stepList.Add(StepData.MakeBTOF((int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ReverseSignalOutportNumber, String.Empty));
+                                    }
+                                    else
+                                    {
+                                        stepList.Add(StepData.MakeBTON((int)m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ReverseSignalOutportNumber, String.Empty));
+                                    }
                                 }
 
                                 // 順方向
@@ -230,8 +258,9 @@
                     // コメントを前に置く
                     stepList.AddRange(StepData.MakeLineComment("Initialize", true));
 
-                    // Ports in offList get a BTOF step and ports in onList a BTON step. Each
-                    // signal is placed so that it starts at its inactive level.
+                    // Ports in offList get a BTOF step and ports in onList a BTON step, with all
+                    // BTOF steps written first. Each signal is placed so that it starts at its
+                    // inactive level, except reverse on a single direction line.
                     List<int> offList = new List<int>();
                     List<int> onList = new List<int>();
                     ScrewTighteningSpecification.ScrewTighteningDriver driver = m_project.ScrewTighteningSpecification.Driver;
@@ -246,6 +275,7 @@
                             break;
                         // For the common type, the start output goes off. Each direction output
                         // goes to its inactive level: off when active-high, on when active-low.
+                        // A single direction line follows the forward signal only.
                         case ScrewTighteningSpecification.ScrewTighteningDriver.StartSignalType.Common:
                             offList.Add((int)driver.StartSignal.Common.StartSignalOutportNumber);
                             if (driver.StartSignal.Common.ForwardSignalActiveLevel == SignalLevel.OutportOn)
@@ -256,13 +286,18 @@
                             {
                                 onList.Add((int)driver.StartSignal.Common.ForwardSignalOutportNumber);
                             }
-                            if (driver.StartSignal.Common.ReverseSignalActiveLevel == SignalLevel.OutportOn)
+                            // Adding reverse as well would put a single direction line in both
+                            // lists and leave it on, whatever level Neutral rests at.
+                            if (!IsSingleDirectionLine())
                             {
-                                offList.Add((int)driver.StartSignal.Common.ReverseSignalOutportNumber);
-                            }
-                            else
-                            {
-                                onList.Add((int)driver.StartSignal.Common.ReverseSignalOutportNumber);
+                                if (driver.StartSignal.Common.ReverseSignalActiveLevel == SignalLevel.OutportOn)
+                                {
+                                    offList.Add((int)driver.StartSignal.Common.ReverseSignalOutportNumber);
+                                }
+                                else
+                                {
+                                    onList.Add((int)driver.StartSignal.Common.ReverseSignalOutportNumber);
+                                }
                             }
                             break;
                     }
